The `currency` type knows how many decimal places its amounts have, but a script can only write an amount out with them. Anything else, such as rounding a total or turning pounds into pence and back, means doing arithmetic on `digits` by hand, where floating point easily loses a penny. Scripts should be able to ask a currency for `round`, `toMinor`, `fromMinor` and its `smallest` amount, all agreeing with what `format` writes. `format` should also stop showing a minus on a negative amount that rounds to zero, such as -£0.00; its other texts stay as they are.

The type carries the number of decimal places as a part on the value, and today two things read it: the `digits` field, which hands the bare number to the script, and `format`, which unboxes it and builds an "N" format string from it. So the only operation on an amount that respects the currency is writing it as text. A script that wants the rounded number, or the amount in pence, has to take `digits` and work it out alone.

That hand-written arithmetic is where amounts go wrong. Take 19.99 in GBP. Multiplying it by 100 in doubles gives 1998.9999999999998, and a script that drops the fraction ends up with 1998 pence instead of 1999. The currency already holds the one fact needed to do this properly, so the conversion belongs here and not in each script.

There is a smaller fault in `format` itself. The digits are rounded by `ToString`, but the minus is chosen from `c.Num(0)` before any rounding. For -0.001 in GBP the absolute amount is written as 0.00, the raw amount is below zero, and the result is -£0.00. The sign and the digits are judged on two different numbers. Once rounding exists as an operation of its own, `format` can round first and take both from the same value.

The central decision is how to round. `Math.Round` with a midpoint rule is the obvious candidate, but it does not always agree with the format string: it may scale the value before rounding, while formatting works from the digits of the double itself. A value such as 2.675, which is stored slightly below its written form, can come out differently from the two. If `round` gave one figure and `format` displayed another, the new method would be worse than none.

I could move `format` over to `Math.Round`, or to `decimal`, and get agreement that way. That would change texts that scripts print today for amounts near a midpoint, and nothing asks for that. So I go the other way and let the formatter decide: `Rounded` writes the amount with "F" and the wanted number of places under the invariant culture, then parses it back. "F" and "N" differ only in the grouping commas, so the number is the one `format` has been showing all along. It costs a short string per call, which is fine for a script method.

With that in place `format` rounds first and then lays the result out with "N". Formatting an already rounded amount at the same number of places gives the same digits again, so 1234.5 in GBP is still £1,234.50 and -5 is still -£5.00. For -0.001 the rounded amount is zero, the comparison with zero is false, and the text becomes £0.00. An infinite amount also keeps its sign, because the invariant text for infinity parses back to infinity.

Negative zero needs care. On current .NET, -0.001 with two places is written as -0.00, and parsing that gives a double that is zero but still carries a sign. The comparison in `format` would not mind, but `round` hands the number back to the script, where it could later be printed as -0. Adding 0.0 to the parsed value turns negative zero into ordinary zero and leaves every other value alone, so I do that inside `Rounded` and no caller has to think about it.

`toMinor` rounds to the currency's places, multiplies by ten to the power of `digits`, and takes the nearest whole number. The last step is needed even after the first: 19.99 is already rounded, yet the product is still 1998.9999999999998, and only `Math.Round` brings it to 1999. No midpoint question arises there, since for ordinary amounts the product is a hair away from a whole number. For JPY the power is 1, so 1234.4 simply becomes 1234.

`fromMinor` goes the other way by dividing, so 1999 in GBP gives 19.99. I divide by 100 and do not multiply by 0.01, because 0.01 is itself inexact and would bring an error of its own. A fraction of a penny is not something the currency can hold, so the count is rounded to a whole number first; 1999.2 also gives 19.99. `smallest` follows from the same power: 0.01 for GBP and 1 for JPY.

The three methods become ordinary members beside `format`, each with one number argument, because that is the shape already declared there and it reads well in a script. Two small helpers sit behind them, one that unboxes the `digits` part and one that gives the power of ten. The note about unboxing as a double moves to the first of these, since `format` no longer does the cast itself. The opening comment names `format` as the only method that reads the parts, so it has to speak of the methods in general and say where rounding happens.

Nothing changes in how a code is read or what a value holds. The country type gets its currency through `CurrencyType.Of`, and the exchange rates compare the `Text` of what `CurrencyType.Find` gives; both keep their signatures and results. One thing still to check is whether a list of member names is kept elsewhere, for documentation or editor help, that would want the four new ones; they are probably gathered from these declarations.

Tests should pin `toMinor(19.99)` at 1999 and `fromMinor(1999)` at 19.99 for GBP, with a negative amount to show the sign survives, and the same calls for JPY, where nothing is scaled. For `format`, -0.001 should give £0.00 while -5 still gives -£5.00. The most useful case checks agreement: for a handful of awkward amounts, 2.675 among them, formatting the result of `round` must equal formatting the amount directly.

@@ -1,9 +1,10 @@
 /*
  * Gives KScript a `currency` type whose text is a three-letter ISO 4217 code, trimmed and
  * uppercased. Read checks that shape and looks the code up with CountryCodes.Currency. It stores
- * the name, symbol and digits as parts on the NativeText, and the fields and ->format() read those
- * parts back. Parse, Find and Of all go through Read. Find gives null when there's no currency,
- * and Of throws with Read's reason.
+ * the name, symbol and digits as parts on the NativeText, and the fields and methods read those
+ * parts back. Every method that rounds an amount does it with Rounded, so they agree with what
+ * ->format() writes. Parse, Find and Of all go through Read. Find gives null when there's no
+ * currency, and Of throws with Read's reason.
  */
 using System.Globalization;
 using KScript.Metadata;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// <c>currency</c>: an ISO 4217 code such as <c>GBP</c>. It's text underneath, with the name,
-/// symbol and number of decimal places beside the code.
+/// symbol and number of decimal places beside the code. Its methods write an amount in the
+/// currency, round it, and turn it into minor units such as pence and back.
 /// </summary>
 public sealed class CurrencyType : NativeType
 {
@@ -65,25 +67,65 @@
             <echo>{ $x.digits }</echo>
             """);
 
+        m.Field("smallest", "number", "The smallest amount those places can show: 0.01 for GBP, 1 for JPY.",
+            (t, _) => 1 / MinorPerMajor((NativeText)t),
+            """
+            <let name="x" type="currency" value="'jpy'" />
+            <echo>{ $x.smallest }</echo>
+            """);
+
         m.Method("format", "amount: number", "An amount written in this currency: £1,234.50.", "string", (t, c) =>
         {
             var text = (NativeText)t;
-            // Digits is stored as a double, so it is unboxed as double before the int cast.
-            int digits = (int)(double)text.Part("digits")!;
+            int digits = Digits(text);
+            double amount = Rounded(c.Num(0), digits);
             // Formats the absolute amount with the invariant culture: 1234.5 with 2 digits gives
             // 1,234.50.
-            string num = Math.Abs(c.Num(0)).ToString("N" + digits, CultureInfo.InvariantCulture);
+            string num = Math.Abs(amount).ToString("N" + digits, CultureInfo.InvariantCulture);
 
-            // The minus goes before the symbol, so -5 in GBP gives -£5.00 rather than £-5.00.
-            return (c.Num(0) < 0 ? "-" : "") + (string)text.Part("symbol")! + num;
+            // The minus goes before the symbol, so -5 in GBP gives -£5.00 rather than £-5.00. It
+            // is decided on the rounded amount, so -0.001 gives £0.00 rather than -£0.00.
+            return (amount < 0 ? "-" : "") + (string)text.Part("symbol")! + num;
         },
             """
             <let name="x" type="currency" value="'jpy'" />
             <echo>{ $x->format(1234.5) }</echo>
             """);
+
+        m.Method("round", "amount: number", "An amount rounded to this currency's decimal places, as format writes it.", "number",
+            (t, c) => Rounded(c.Num(0), Digits((NativeText)t)),
+            """
+            <let name="x" type="currency" value="'gbp'" />
+            <echo>{ $x->round(1234.567) }</echo>
+            """);
+
+        m.Method("toMinor", "amount: number", "An amount as a whole number of minor units: 19.99 in GBP is 1999 pence.", "number", (t, c) =>
+        {
+            var text = (NativeText)t;
+
+            // 19.99 * 100 is 1998.9999999999998 as a double, so the product is rounded as well.
+            return Math.Round(Rounded(c.Num(0), Digits(text)) * MinorPerMajor(text));
+        },
+            """
+            <let name="x" type="currency" value="'gbp'" />
+            <echo>{ $x->toMinor(19.99) }</echo>
+            """);
+
+        m.Method("fromMinor", "units: number", "The amount that a number of minor units makes: 1999 pence in GBP is 19.99.", "number",
+            (t, c) => Rounded(c.Num(0), 0) / MinorPerMajor((NativeText)t),
+            """
+            <let name="x" type="currency" value="'gbp'" />
+            <echo>{ $x->fromMinor(1999) }</echo>
+            """);
     }
 
     public override (object? Value, string? Problem) Parse(string s) => Read(s);
+
+    // Digits is stored as a double, so it is unboxed as double before the int cast.
+    static int Digits(NativeText text) => (int)(double)text.Part("digits")!;
+
+    // How many minor units make one: 100 for GBP, 1 for JPY.
+    static double MinorPerMajor(NativeText text) => Math.Pow(10, Digits(text));
 
     static (object? Value, string? Error) Read(string s)
     {
@@ -120,4 +162,16 @@
 
         return value as NativeText ?? throw new KScriptException($"'{code}' isn't a currency: {error}.", "Value");
     }
+
+    /// <summary>
+    /// An amount rounded to a number of decimal places. It goes through text because Math.Round can
+    /// differ from number formatting near a midpoint, and the two have to agree.
+    /// </summary>
+    static double Rounded(double amount, int digits)
+    {
+        string written = amount.ToString("F" + digits, CultureInfo.InvariantCulture);
+
+        // -0.001 is written as -0.00, which reads back as negative zero. Adding zero clears the sign.
+        return double.Parse(written, CultureInfo.InvariantCulture) + 0.0;
+    }
 }
